The per-hand work in the settings code repeats itself. The sticky-hands rule is written out once for each hand, and the force calls restate factors that MultiplyForces already uses by default. Any tweak has to be copied by hand and could drift between the hands. The behaviour should stay exactly the same.

ApplyStickyHands holds two nearly identical lines today. Each one picks either the hand's `_highFriction` material or `PlayerScripts._BaseLowFriction`, depending on `_StickyHands`, and writes the result to `lowFriction`. Only the hand differs. A change to the rule, such as a different fallback material, has to be made twice, and the two lines can easily fall out of step. ApplySettings has the same pattern: both MultiplyForces calls pass 200 and 10, and those are exactly the default values of the mult and torque parameters. The numbers therefore live in two places and could quietly disagree with the signature.

I want the sticky rule in one place that takes a single `PhysHand`. The parameterless ApplyStickyHands stays. It is public, and ApplySettings calls it right after ApplyRegen, so it should just call the per-hand version for left and right. I considered merging forces and friction into one loop over both hands inside ApplySettings. That would move the friction update ahead of MultiplySpeed and ApplyRegen and change the order of side effects. If, say, the rig manager is missing and ApplyRegen throws, the friction change would already have happened. So I keep the existing call order and only remove the repetition inside each step. For the force calls, I drop the redundant arguments and add a short comment saying the defaults are the intended factors.

The per-hand overload uses the same expression as before, with `hand` in place of the named field. Results are unchanged. With sticky hands on, each hand's `lowFriction` becomes its own `_highFriction`. With sticky hands off, both get `_BaseLowFriction`. Forces are also unchanged. With strength on and Arm Pull Strength at 1.5, mult is still 200 × 1.5 = 300 and torque is still 10. With strength off, both collapse to 1 as before. Overload resolution keeps the existing `ApplyStickyHands()` call bound to the parameterless method.

A test should check both friction outcomes for each hand. It should also check that the forces after ApplySettings match an explicit MultiplyForces(hand, 200, 10) call.

@@ -145,8 +145,9 @@
 			_SpideyRegen.LoadEntry();
 		}
 		public static void ApplySettings() {
-			MultiplyForces(PlayerScripts._HandL, 200, 10);
-			MultiplyForces(PlayerScripts._HandR, 200, 10);
+			// The defaults of MultiplyForces are the Spiderman base factors.
+			MultiplyForces(PlayerScripts._HandL);
+			MultiplyForces(PlayerScripts._HandR);
 
 			MultiplySpeed(PlayerScripts._ControllerRig);
 
@@ -170,10 +171,15 @@
 			PlayerScripts._RigManager.playerHealth.totalRegenDuration = PlayerScripts._BaseRegenDur * mult;
 		}
 		public static void ApplyStickyHands() {
-			// Sticky hands swap each hand's low friction material for its high friction one.
-			// Turning it off restores the material captured at scene load.
-			PlayerScripts._HandL.lowFriction = _StickyHands ? PlayerScripts._HandL._highFriction : PlayerScripts._BaseLowFriction;
-			PlayerScripts._HandR.lowFriction = _StickyHands ? PlayerScripts._HandR._highFriction : PlayerScripts._BaseLowFriction;
+			ApplyStickyHands(PlayerScripts._HandL);
+			ApplyStickyHands(PlayerScripts._HandR);
+		}
+		/// <summary>
+		/// Sticky hands swap the hand's low friction material for its high friction one.
+		/// Turning it off restores the material captured at scene load.
+		/// </summary>
+		public static void ApplyStickyHands(PhysHand hand) {
+			hand.lowFriction = _StickyHands ? hand._highFriction : PlayerScripts._BaseLowFriction;
 		}
 		/// <summary>
 		/// Values are always computed from the base constants, so repeated calls do not compound.
